The 2016 parameters give the monthly wage limits for Minijob, Gleitzone and Geringverdiener, the minimum pension base for Minijobs and the Gleitzone factor only as bare numbers. Anyone holding an actual wage must work out which side of a limit it falls on and rebuild the reduced Gleitzone base by hand, which invites errors at the boundaries. For a given monthly wage, the 2016 parameters should answer these questions directly. Limits are inclusive, and the Gleitzone base rises evenly from the factor-reduced wage at the lower limit to the full wage at the upper one. Existing values stay unchanged.

The class hands out the wage-related figures for 2016 one at a time: 450 from getMinijobgrenze, 850 from getMidijobgrenze, 175 from getMBGMinijobRV, 325 from getGeringverdienergrenze and 0.7547 from getGleitzonenfaktor. None of these getters takes a wage, so none can say what its figure means for one. The rule that joins the numbers has to live with whoever asks for them.

That is awkward because the numbers carry conventions that a bare decimal does not show. Nothing in getMinijobgrenze says whether 450.00 itself is still a Minijob, and nothing in getMBGMinijobRV says that 175 is a floor and not a cap. The factor is worse: 0.7547 is useless without both limits and an interpolation between them. It is easy to multiply the whole wage by it and get a plausible but wrong base.

Take a wage of 600. At present the class can only return 450, 850 and 0.7547, and the caller must combine them. With the new members, istMinijob gives false, istInGleitzone gives true, and getBemessungsentgeltGleitzone gives 531.009375. That is 0.7547 times 450, or 339.615, plus 150 times the slope 1.2759625. Multiplying 600 by the factor would give 452.82, which is far too low.

I want the formula written from the getters and not as a ready-made slope and offset. The slope follows from the two limits and the factor, so storing it would put a second copy of the same information beside the first, and the two could drift apart. Built from getMinijobgrenze, getMidijobgrenze and getGleitzonenfaktor, it also shows its shape: the factor applies fully at the lower limit and its effect fades out at the upper one. The divisions are harmless in decimal, since 850 / 400 is exactly 2.125 and 450 / 400 is exactly 1.125.

The boundaries deserve the most care. I treat every limit as inclusive on its upper side, so 450.00 is a Minijob, 450.01 is in the Gleitzone, 850.00 still is, and 850.01 is not. The lower bound of istInGleitzone is the negation of istMinijob, which means no wage can be both and none can slip between the two. istGeringverdiener follows the same reading, true for 325.00 and false for 325.01.

At 850 the reduced base comes out as 339.615 plus 510.385, exactly 850, so it meets the full wage without a jump. At the lower end there is a jump by design: 450.00 is returned as it is, while 450.01 gives 339.627759625. For wages outside the Gleitzone I return the wage itself. Throwing would force each caller to test the range first, and no reduction is the natural answer there.

For the Minijob pension base, the larger of the wage and getMBGMinijobRV is all that is needed. A wage of 100 gives 175 and a wage of 300 gives 300. A wage above the Minijob limit also comes back unchanged because it is well over the floor, so I see no reason for an extra check. A wage of zero gives 175 as well, and the comment says that the caller decides whether a Minijob exists at all. The class knows amounts, not employment relationships.

I leave the reduced base unrounded. The getters here return rates and limits and leave cents to the calculation that uses them, and rounding inside the base would quietly settle a question that belongs to that calculation. The comment states this so that nobody takes 531.009375 for a payable amount. Math.Max needs the System namespace, so the using directive goes in above the namespace. The header comment also has to change: it claims that every getter returns a literal, which stops being true once some members take a wage. The statement that the class holds no state remains correct.

I considered putting these members on IKernparameterSV, but that would oblige every other implementation to provide them at once, and the rules for another year would have to be checked first. Keeping them as public members of KernparameterSV2016 is purely additive. KernparameterSV and BaseCalculatorGKVPV2016 both create the class with its parameterless constructor, and that keeps working. If they hold it through the interface type, which is probable, they would need the concrete type to use the new members, or the interface could grow later.

A test should pin the edges and not just the middle: 450, 450.01, 850 and 850.01 for the two classifications, 325 and 325.01 for istGeringverdiener, and 174.99, 175 and 175.01 for the pension floor. For the reduced base I would assert 531.009375 at 600, exactly 850 at 850, and an unchanged wage at 450 and at 900. It should also confirm that getMinijobgrenze, getMidijobgrenze, getMBGMinijobRV, getGeringverdienergrenze and getGleitzonenfaktor still return their present figures.

@@ -1,9 +1,12 @@
 /*
  * Supplies fixed contribution parameters through IKernparameterSV for base year 2016, month 1.
- * Every getter returns a literal and the class holds no state, so calls need no order and any
+ * Every getter without an argument returns a fixed value. The members that take a monthly wage
+ * (entgelt) apply those values to it. The class holds no state, so calls need no order and any
  * instance gives the same values. Integer literals such as 175, 325 and 3868 are converted
  * implicitly to decimal.
  */
+using System;
+
 namespace ZaldeNor.Sozialversicherung.Input.Base
 {
     public class KernparameterSV2016 : IKernparameterSV
@@ -16,6 +19,20 @@
         public decimal getMinijobgrenze() { return 450M; }
 
         public decimal getMidijobgrenze() { return 850M; }
+
+        /// <summary>
+        /// True if the monthly wage does not exceed the Minijobgrenze; the limit itself still counts.
+        /// </summary>
+        public bool istMinijob(decimal entgelt) { return entgelt <= getMinijobgrenze(); }
+
+        /// <summary>
+        /// True if the monthly wage lies above the Minijobgrenze and does not exceed the
+        /// Midijobgrenze; the upper limit itself still counts.
+        /// </summary>
+        public bool istInGleitzone(decimal entgelt)
+        {
+            return !istMinijob(entgelt) && entgelt <= getMidijobgrenze();
+        }
 
         public decimal getBBGGKV() { return 4237.50M; }
 
@@ -51,6 +68,16 @@
 
         public decimal getMBGMinijobRV() { return 175; }
 
+        /// <summary>
+        /// Pension contribution base of a Minijob: the monthly wage, but at least getMBGMinijobRV().
+        /// Whether a Minijob exists at all is for the caller to decide, so a wage of 0 also
+        /// yields the minimum.
+        /// </summary>
+        public decimal getBemessungsgrundlageMinijobRV(decimal entgelt)
+        {
+            return Math.Max(entgelt, getMBGMinijobRV());
+        }
+
         public decimal getBeitragssatzAGMinijobKV() { return 0.13M; }
 
         public decimal getBeitragssatzPV() { return 0.0235M; }
@@ -66,6 +93,12 @@
         public decimal getBeitragssatzGKV_AG() { return 0.146M / 2; }
 
         public decimal getGeringverdienergrenze() { return 325; }
+
+        /// <summary>
+        /// True if the monthly wage does not exceed the Geringverdienergrenze; the limit itself
+        /// still counts.
+        /// </summary>
+        public bool istGeringverdiener(decimal entgelt) { return entgelt <= getGeringverdienergrenze(); }
 
         public decimal getAnteilGKVBasistarif() { return 0.96M; }
 
@@ -91,6 +124,27 @@
 
         public decimal getGleitzonenfaktor() { return 0.7547M; }
 
+        /// <summary>
+        /// Reduced contribution base for a monthly wage in the Gleitzone. It rises linearly from
+        /// factor * Minijobgrenze at the lower limit to the full wage at the Midijobgrenze.
+        /// A wage outside the Gleitzone is returned unchanged. The result is not rounded.
+        /// </summary>
+        public decimal getBemessungsentgeltGleitzone(decimal entgelt)
+        {
+            if (!istInGleitzone(entgelt))
+            {
+                return entgelt;
+            }
+
+            decimal faktor = getGleitzonenfaktor();
+            decimal untergrenze = getMinijobgrenze();
+            decimal obergrenze = getMidijobgrenze();
+            decimal breite = obergrenze - untergrenze;
+            decimal steigung = obergrenze / breite - untergrenze / breite * faktor;
+
+            return faktor * untergrenze + steigung * (entgelt - untergrenze);
+        }
+
         public decimal getUmlageU3() { return 0.0012M; }
         
         public decimal getBBGGRVKnappschaft_West(){ return 7650.00M; }
